Several ways an install can end leave no diagnostic record. When a caller cancels an asynchronous install, whatever the installer reports afterwards, whether a result or an exception, is silently dropped. A failed abort request or a failed end of a job is not recorded where it happens, and a commit that fails or is unsupported is visible only to callers who inspect the returned value. Please have the installer wrapper write these outcomes, with their HRESULTs where there are any, to the standard .NET trace output. Results, exceptions and cancellation behaviour must stay exactly as they are.

The clearest gap is in the completion handler of the asynchronous path. It calls End and hands the result to TrySetResult, or hands a caught exception to TrySetException, and ignores the boolean that both return. Once the cancellation callback has run TrySetCanceled, both calls return false and the outcome is gone. That is correct for the task, which can only settle once, but this is an installer: updates may have been applied and the machine may need a restart, and nobody finds out.

The other spots are milder forms of the same problem. CommitUpdates folds a COMException into a CommitResult and returns Unsupported when the worker lacks the fourth interface, so an operator reading logs sees neither unless the caller writes something. The cancellation callback calls RequestAbort before TrySetCanceled; if the abort throws, the task is not marked cancelled by that callback, which is puzzling from outside. End calls EndInstall and passes its result straight to FromResult, recording neither success nor failure.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, the host decides which listeners receive it, and it needs nothing on the constructor. That last point matters because WUAInstance builds its Installer by passing only the session's CreateUpdateInstaller result, so a required logger parameter would break it. An extra event on the class would be another option, but a diagnostic that only exists when somebody has subscribed is weak for outcomes that are lost precisely because nobody is listening.

End is the right home for the general outcome line, since the asynchronous completion handler already goes through it and any other caller of End gets the same record. I take ResultCode, HResult and RebootRequired from the COM result before it is converted, so the line does not depend on what WUAInstallResult exposes. Only the EndInstall call sits inside the new try, and the catch rethrows with a bare throw, so the caller receives the same exception with its stack. I catch Exception rather than COMException there and around RequestAbort, because the runtime maps some HRESULTs to other types, access denied for instance, and those failures deserve a line too.

Take a cancelled install where EndInstall still returns orcSucceeded, an HResult of 0 and a required reboot. Today TrySetResult returns false and nothing remains. With the new lines, End traces "Install ended with orcSucceeded, HRESULT 0x00000000, reboot required: True." and the handler adds that the task had already settled, so the result was not delivered. The caller still sees a cancelled task. Similarly, a Commit that throws a COMException with error code -2145124330 today yields only a failed CommitResult; now it yields the same kind of result plus an error line showing 0x80240016, the form people search for.

On severity, an undelivered result is informational, because an ordinary cancel is expected to finish that way and should not raise warnings. An undelivered exception is an error. If EndInstall itself throws after a cancel, two error lines appear. I accept that: the first gives the HRESULT, while the second says the exception never reached the caller and carries its full text, which also covers a failure in FromResult that End does not trace. An unsupported commit is a warning.

Control flow has to stay put. A RequestAbort failure must still leave the callback before TrySetCanceled, however tempting it is to cancel the task anyway, because that would change what callers observe. The messages are passed as complete strings to the single-argument trace methods, so braces inside an exception message are not treated as format placeholders.

Tests should attach a listener and use a fake installer. The main case cancels first, then fires completion, and checks that the task is cancelled and the undelivered line is written; a second does the same with EndInstall throwing. Others should pin that a RequestAbort exception is traced and still propagates, and that the three commit outcomes return what they return today, each with one trace line.

@@ -7,6 +7,7 @@
  * throwing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,14 +59,20 @@
                 if (Worker is IUpdateInstaller4 worker4)
                 {
                     worker4.Commit(batchFlags);
+                    Trace.TraceInformation("Commit of the staged install succeeded.");
                     return Data.Pipeline.Results.CommitResult.Success;
                 }
-                else return Data.Pipeline.Results.CommitResult.Unsupported;
+                else
+                {
+                    Trace.TraceWarning("Commit of the staged install skipped: the installer does not implement IUpdateInstaller4.");
+                    return Data.Pipeline.Results.CommitResult.Unsupported;
+                }
             }
             catch (COMException ex)
             {
                 // Only COM errors become a failed CommitResult built from the exception; any other
                 // exception still propagates to the caller.
+                Trace.TraceError($"Commit of the staged install failed with HRESULT 0x{ex.ErrorCode:X8}: {ex.Message}");
                 return new Data.Pipeline.Results.CommitResult(ex);
             }
         }
@@ -102,11 +109,18 @@
                 try
                 {
                     WUAInstallResult result = End(job);
-                    completionSource.TrySetResult(result);
+                    if (!completionSource.TrySetResult(result))
+                    {
+                        // End has traced the outcome itself; this records that the caller never got it.
+                        Trace.TraceInformation("The install ended after its task had already settled; the result was not delivered.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    completionSource.TrySetException(ex);
+                    if (!completionSource.TrySetException(ex))
+                    {
+                        Trace.TraceError($"Ending the install failed after its task had already settled; the exception was not delivered: {ex}");
+                    }
                 }
 
             });
@@ -127,7 +141,17 @@
             {
                 // Register runs this at once when the token is already cancelled, so an early
                 // cancel still aborts the job.
-                curJob.RequestAbort();
+                Trace.TraceInformation("Install cancellation requested; asking the job to abort.");
+                try
+                {
+                    curJob.RequestAbort();
+                }
+                catch (Exception ex)
+                {
+                    // The exception still leaves the callback, so the task is not cancelled here.
+                    Trace.TraceError($"Aborting the install failed with HRESULT 0x{ex.HResult:X8}: {ex.Message}");
+                    throw;
+                }
                 completionSource.TrySetCanceled();
             });
 
@@ -136,7 +160,18 @@
 
         protected override WUAInstallResult End(IInstallationJob job)
         {
-            IInstallationResult installResult = Worker.EndInstall(job);
+            IInstallationResult installResult;
+            try
+            {
+                installResult = Worker.EndInstall(job);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Ending the install failed with HRESULT 0x{ex.HResult:X8}: {ex.Message}");
+                throw;
+            }
+
+            Trace.TraceInformation($"Install ended with {installResult.ResultCode}, HRESULT 0x{installResult.HResult:X8}, reboot required: {installResult.RebootRequired}.");
             return WUAInstallResult.FromResult(installResult);
         }
 
